BisectStep in MainDictionary writes out the same "range unchanged, nothing found" set of outputs separately for each way it can give up, and the branches that do narrow the range also reassign values that have not changed. This makes it hard to see which outputs a given outcome really affects, and a change to one copy can easily miss the others. Simplify the method so that the unchanged range is stated once and each outcome shows only what it alters. Word lookups must give exactly the same results as today, including when the range start is re-found.

BisectStep has five out parameters: newStart, newEnd, newFirst, newLast and found. C# requires all of them to be assigned on every path that returns normally, and the present code meets that rule by assigning the full set again in each branch. Three branches mean "the range could not be split": the midpoint equals start or end, FindPreviousWord gives a null middleWord, or first equals middleWord. Each of them copies start, end, first and last to the outputs, sets found to -1L and produces false.

The successful branches repeat themselves as well. When comparison is 0 and when comparison is below 0, the same four range assignments appear: newStart and newFirst keep the lower bound, while newEnd and newLast take middlePosition and middleWord. The only real difference is that an exact match also sets found to middlePosition. A reader has to compare the two blocks line by line to learn that, and the nested if inside the else hides it further.

The simplest remedy is to treat the unchanged range as the starting value of the outputs. I assign the five outputs and set result to false before the midpoint is tested, and afterwards each path overwrites only what it changes. The midpoint test then becomes its positive form, middle != start && middle != end, which is the exact negation of the present condition, so its give-up block disappears. The null case shrinks to return false, and the else for first equal to middleWord is no longer needed.

One detail makes this more than moving lines around. When the word found before the midpoint lies before start, the method reassigns start from FindWordPosition(first). Every present assignment of newStart = start after that point therefore uses the re-found value, and this includes the branch where first equals middleWord and the result is false. If the outputs were only set at the top, newStart would keep the old start. So newStart has to be assigned again directly after start is re-found. The null check returns before that reassignment, so it correctly reports the original start.

For the comparison I put the upper half first: when comparison is above 0, newStart and newFirst move to the middle word. Otherwise newEnd and newLast move there, and found is set only when comparison is exactly 0. After that, result becomes true once for all three outcomes. newEnd and newLast need no further attention in the upper half, because end and last are never reassigned in this method and the initial values still hold.

Take start 1000, end 1100, first "Lamp", last "Mint" and the word "Lemon", and suppose the midpoint 1050 resolves to "Maple" at 1054. Today comparison is negative, so the outputs are 1000, 1054, "Lamp" and "Maple", with found at -1 and a true result. In the new form the outputs begin as 1000, 1100, "Lamp" and "Mint"; the lower-half branch then changes newEnd to 1054 and newLast to "Maple", which gives the same five values. If the word is "Maple" instead, both forms give that same range with found at 1054.

The re-found start deserves its own example. Suppose start is 1000, the previous word lies at 990, and FindWordPosition(first) returns 980. If the word sorts before the middle word, the present code returns newStart as 980 and newEnd as 990. The new code sets newStart to 980 as soon as start changes and then sets newEnd to 990, so the result is identical. Without the extra assignment, newStart would be 1000 with newEnd at 990, an inverted range that the search probably could not use.

I considered a small helper that fills the outputs for the give-up cases. It would shorten those three blocks, but it would need four inputs and five out parameters of its own, and it would do nothing for the repetition in the successful branches. Bundling the range into a type is also possible, but it would force changes on whatever calls BisectStep, which is too much for a tidy-up. Initial values solve both kinds of repetition and leave the signature alone.

Assigning out parameters early could matter if a caller passed the same variable as both input and output. The inputs are passed by value, so the method works on its own copies of start, end, first and last, and the early writes cannot disturb them. The remaining difference would be visible only if a file read threw halfway through and the caller then looked at its output variables, which is unlikely for a private method. For word lookups, Speller only relies on the boolean from ContainsWord, and that should not change.

Tests should pin down lookups through ContainsWord against a small dictionary: a word in a lower half, one in an upper half, one that sits exactly at a midpoint, and a missing word. The most valuable case is one where the midpoint resolves to the upper-bound word and the previous word lies before start, because that is where a stale newStart would appear. Comparing the answers before and after for every word in a file would be a reasonable extra check.

@@ -367,18 +367,16 @@
 		/// </summary>
 		private bool BisectStep(string word, long start, long end, string first, string last, out long newStart, out long newEnd, out string newFirst, out string newLast, out long found)
 		{
+			// The outputs begin as the unchanged range; each path below assigns only what it
+			// alters.
+			newStart = start;
+			newEnd = end;
+			newFirst = first;
+			newLast = last;
+			found = -1L;
+			bool result = false;
 			long middle = (start + end) / 2L;
-			bool result;
-			if (middle == start || middle == end)
-			{
-				newStart = start;
-				newEnd = end;
-				newFirst = first;
-				newLast = last;
-				found = -1L;
-				result = false;
-			}
-			else
+			if (middle != start && middle != end)
 			{
 				string middleWord;
 				long middlePosition = this.FindWordStart(middle, true, out middleWord);
@@ -389,61 +387,34 @@
 					middlePosition = this.FindPreviousWord(middle, out middleWord);
 					if (middleWord == null)
 					{
-						newStart = start;
-						newEnd = end;
-						newFirst = first;
-						newLast = last;
-						found = -1L;
-						result = false;
-						return result;
+						return false;
 					}
 					// When the previous word lies before the range, start is re-found from the
 					// first word's position.
 					if (middlePosition < start)
 					{
 						start = this.FindWordPosition(first);
+						newStart = start;
 					}
 				}
 				if (C1.Win.LandeRo.LandeRoBase.IgnoreCaseComparer.CompareIgnoreCase(first, middleWord) != 0)
 				{
 					int comparison = C1.Win.LandeRo.LandeRoBase.IgnoreCaseComparer.CompareIgnoreCase(word, middleWord);
-					if (comparison == 0)
-					{
-						newStart = start;
-						newFirst = first;
+					if (comparison > 0)
+					{
+						newStart = middlePosition;
+						newFirst = middleWord;
+					}
+					else
+					{
 						newEnd = middlePosition;
 						newLast = middleWord;
-						found = middlePosition;
-						result = true;
-					}
-					else
-					{
-						if (comparison < 0)
-						{
-							newStart = start;
-							newFirst = first;
-							newEnd = middlePosition;
-							newLast = middleWord;
-						}
-						else
-						{
-							newStart = middlePosition;
-							newFirst = middleWord;
-							newEnd = end;
-							newLast = last;
-						}
-						found = -1L;
-						result = true;
-					}
-				}
-				else
-				{
-					newStart = start;
-					newEnd = end;
-					newFirst = first;
-					newLast = last;
-					found = -1L;
-					result = false;
+						if (comparison == 0)
+						{
+							found = middlePosition;
+						}
+					}
+					result = true;
 				}
 			}
 			return result;
